When a RobNetOsoba that already holds data is filled again from an AIFO response, attributes made of several parts end up mixing old and new values. An old place of birth or death, district or state survives, citizenships are appended to the earlier list, and an outdated delivery address or residence change date stays behind. The citizenship state also reflects only the last entry, and an empty list leaves it unset. An attribute whose state is "OK" should describe this response alone. Citizenship should be "OK" when any entry is, and an empty list should count as absent. Attributes that are not "OK" must keep their present values.

The mapping works well for attributes that live in a single property: an "OK" state means the property is overwritten, anything else means it is left alone. The trouble is with attributes spread over several properties, or built up from several entries. There the present code writes only the parts the response happens to carry, so whatever the object held before shows through in the rest. The result can look like one consistent record while it is really a blend of two.

Place of birth is the clearest case. The raw code is stored only when NarozeniMistoText is null, and that test reads the property on the object, not the outcome of the lookup. Take an object holding the text "Brno" and the district "Brno-město", and a Czech place with code 500011 read with jePouzitiLURuian false. Under the present lines the text stays "Brno" and the district stays "Brno-město", although the response names another place. The wanted outcome is the text "500011" and no district.

The same block has a second leak. A foreign place writes the place text and the state text but never touches the district, and a Czech place never touches the state. A person first read with a foreign birthplace and then with a corrected Czech one keeps the foreign state next to the Czech municipality. Place of death repeats the logic line for line with the Umrti properties, so it has exactly the same faults.

Since both places need the same correction, I prefer to have the rules once. A private method takes the Item and the lookup flag and hands back three texts: place, district and state. All three start as null, so a part the response does not supply is null and not inherited. Each caller then assigns all three to its own properties. Clearing the three properties at the top of each block would also work, but it would leave two copies of the nested lookup to keep in step, and an exception from the lookup would leave the object half cleared.

I keep the resolution rules themselves as they are. A code flagged as a municipality goes through RnObec, any other Czech code goes through RnMOP and its parent municipality, and a null name falls back to the raw code. I also keep the comparison by exact runtime type. An Item of neither type now gives three nulls, which follows from the same principle: the response supplied nothing readable, so nothing should be claimed. A null Item still fails on GetType as it does today, because I do not want to change how a malformed response surfaces.

Citizenship goes wrong in another way. The loop appends to StatniObcanstvi whenever that property is already non-null. An object holding "A" that is filled from a response with the single entry A, state "OK", ends up with "A,A", and each further fill adds another copy. Building the list in a local variable and assigning it once after the loop gives "A". The separator stays a plain comma and the order stays that of the response, so an object that starts with no citizenship gets the same text as now.

The citizenship state has to be settled together with the value. StatniObcanstviStav is overwritten on every pass, so for entries A with "OK" and B with some other state the property ends as B's state, while the value contains A. A reader who trusts the state would throw away a value that was legitimately released. With the new lines the first "OK" sticks: the state is "OK" and the value is "A". If no entry is "OK", the last entry's state remains, which is what happens now.

This has a small consequence for the returned names. The citizenship item is appended unless the state is "Není oprávnění". If an "OK" entry is followed by one with that state, the name is missing today and will be present afterwards. That seems right, since a citizenship has in fact been copied. I expect the permission part to be the same for all entries of one item, so this is probably rare, but it is a visible difference.

An empty citizenship collection is the remaining gap. The loop body never runs and the else branch is not taken, so the state is whatever the object had, possibly null. A null differs from "Není oprávnění", so the item is then listed whatever the token allows. Treating an empty collection like a missing one computes the state with the same arguments the else branch uses now. I track this with a flag set inside the loop, and do not test the computed state for null, so that the meaning of the state is not overloaded.

For the residence, the address object and the office flag are already overwritten whenever the state is "OK". Only the change date is conditional: with zmenaCasSpecified false, a date from an earlier fill stays beside a new address. I set it to DateTime.MinValue in that case. On a fresh object that is the value it ends with anyway, because the later default replaces null with MinValue, so only a previously filled object sees a difference. The comment at that default also needs rewording, since an "OK" residence no longer reaches it with a null date.

The delivery address has one object and three text properties, and the address type decides which text is used. If the earlier response filled DorucovaciAdresaPostovniPrihradka and the new one carries type B00146, the present code fills DorucovaciAdresaText and leaves the box as well, so the person appears to have two delivery addresses. I assign the object in every case, null when no Czech address is specified, and clear the three texts before the switch chooses one. The address is resolved before the texts are cleared, so a failure in that call leaves the earlier delivery address intact.

I deliberately do not clear anything when an attribute is not "OK" or is absent. Leaving such properties untouched is the existing rule for simple attributes, and a caller may fill the object from another source first and rely on it. Wiping the whole object at the start would be shorter, but it would break that rule and discard values the current token merely cannot refresh. Whether any caller actually passes an already filled object still has to be checked. For a fresh object the place, residence and delivery results stay the same, and only the citizenship state can differ, for mixed entries or an empty list.

Tests should fill one RobNetOsoba twice. Useful pairs are a foreign birthplace followed by a Czech one with the lookup off, expecting the raw code, no district and no state, and the same for death. A post box address followed by a B00146 address should leave only DorucovaciAdresaText set, and a residence with a change time followed by one without should end at DateTime.MinValue.

For citizenship I would pin the repeated fill giving "A" and not "A,A", entries A and B both "OK" giving "A,B", an "OK" entry followed by a refused one giving the state "OK" with only the first value, and an empty list giving the same state as a missing element. One more test should confirm the boundary of the change: with a state other than "OK", an existing place, citizenship list and delivery address all survive the second fill unchanged.

@@ -3,6 +3,8 @@
  * merges a person's former partnerships and former marriages into one list. For each attribute, a
  * state is first computed from the authorization token, and the value is copied only when that
  * state is "OK". While doing so it keeps track of the latest change time among the copied values.
+ * An attribute spread over several properties is replaced as a whole, so nothing from an earlier
+ * filling of the same object stays mixed with the new values.
  * Places of birth and death can be resolved to names through RnObec or RnMOP. Addresses are
  * resolved through RuianCtiPrvekAdresniMisto. The returned StringBuilder lists the Czech names of
  * items whose state is not "Není oprávnění".
@@ -72,13 +74,67 @@
         }
 
         /// <summary>
+        /// Splits a place of birth or death into the texts of the place, its district and its
+        /// state. Item holds either a Czech place (MistoCrType) or a foreign one (MistoSvetType).
+        /// Every part the response does not supply comes back as null, so the caller can assign
+        /// all three texts and leave nothing behind from an earlier filling. Example: a Czech
+        /// place read without the lookup gives the raw code, no district and no state.
+        /// </summary>
+        private static void rozlozeniMistaUdalosti(object misto, bool jePouzitiLURuian, out string mistoText, out string okresText, out string statText)
+        {
+            mistoText = null;
+            okresText = null;
+            statText = null;
+
+            // The comparison is by exact runtime type, so an Item of any other type gives no text
+            // at all.
+            if (misto.GetType() == typeof(ISZR.MistoCrType))
+            {
+                ISZR.MistoCrType mistoCr = (ISZR.MistoCrType)misto;
+                if (jePouzitiLURuian)
+                {
+                    // With the lookup enabled, a code flagged as a municipality (obecSpecified and
+                    // obec both true) is read through RnObec. Any other code is read as RnMOP,
+                    // whose district name is reached through its parent municipality.
+                    if (mistoCr.obecSpecified && mistoCr.obec)
+                    {
+                        RnObec objObec = new RnObec(mistoCr.Value);
+                        mistoText = objObec.Nazev;
+                        okresText = objObec.RnOkres.Nazev;
+                    }
+                    else
+                    {
+                        RnMOP objMOP = new RnMOP(mistoCr.Value);
+                        mistoText = objMOP.Nazev;
+                        okresText = objMOP.RnObec.RnOkres.Nazev;
+                    }
+                }
+                // If the lookup was off or left the name null, the raw Value converted to text is
+                // used instead.
+                if (mistoText == null)
+                {
+                    mistoText = mistoCr.Value.ToString();
+                }
+            }
+            if (misto.GetType() == typeof(ISZR.MistoSvetType))
+            {
+                // A foreign place has its free place text and Stat converted to text; there is no
+                // district on this path.
+                ISZR.MistoSvetType mistoSvet = (ISZR.MistoSvetType)misto;
+                mistoText = mistoSvet.MistoSvet;
+                statText = mistoSvet.Stat.ToString();
+            }
+        }
+
+        /// <summary>
         /// Fills robNETOsoba attribute by attribute and returns the Czech item names collected
         /// along the way, each followed by ", ", so a non-empty result ends with that separator.
         /// Every attribute follows the same steps. First, the Stav property is set by
         /// Common.VypocteniStavuISZRRob from the token, the element's stav and its permission.
         /// Next, the value is copied only when that state is exactly "OK". Then the running change
         /// time is raised. Finally, the item's name is appended unless the state is "Není
-        /// oprávnění".
+        /// oprávnění". Places, citizenships, the residence and the delivery address consist of
+        /// several parts; when their state is "OK", all the parts are taken from this response.
         /// </summary>
         private static StringBuilder naplneniAtributuRobNetOsobaCtiAifo(Guid aifo, RobNetOsoba robNETOsoba, ISZR.RobCtiAifoDataResponseType osobaResponse, DateTime casOdpovedi, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken, bool jePouzitiLURuian)
         {
@@ -188,45 +244,15 @@
                     {
                         datumNejstarsiHodnoty = osobaResponse.MistoNarozeni.zmenaCas;
                     }
-                    // Item holds either a Czech place (MistoCrType) or a foreign one
-                    // (MistoSvetType). The comparison is by exact runtime type, so an Item of any
-                    // other type fills no place text at all.
-                    if (osobaResponse.MistoNarozeni.Item.GetType() == typeof(ISZR.MistoCrType))
-                    {
-                        if (jePouzitiLURuian)
-                        {
-                            // With the lookup enabled, a code flagged as a municipality
-                            // (obecSpecified and obec both true) is read through RnObec. Any other
-                            // code is read as RnMOP, whose district name is reached through its
-                            // parent municipality.
-                            if (((ISZR.MistoCrType)osobaResponse.MistoNarozeni.Item).obecSpecified && ((ISZR.MistoCrType)osobaResponse.MistoNarozeni.Item).obec)
-                            {
-                                RnObec objObec = new RnObec(((ISZR.MistoCrType)osobaResponse.MistoNarozeni.Item).Value);
-                                robNETOsoba.NarozeniMistoText = objObec.Nazev;
-                                robNETOsoba.NarozeniOkresText = objObec.RnOkres.Nazev;
-                            }
-                            else
-                            {
-                                RnMOP objMOP = new RnMOP(((ISZR.MistoCrType)osobaResponse.MistoNarozeni.Item).Value);
-                                robNETOsoba.NarozeniMistoText = objMOP.Nazev;
-                                robNETOsoba.NarozeniOkresText = objMOP.RnObec.RnOkres.Nazev;
-                            }
-                        }
-                        // If the lookup was off or left the name null, the raw Value converted to
-                        // text is stored instead. Because the check reads the property itself, a
-                        // NarozeniMistoText already set on the object before the call is kept.
-                        if (robNETOsoba.NarozeniMistoText == null)
-                        {
-                            robNETOsoba.NarozeniMistoText = ((ISZR.MistoCrType)osobaResponse.MistoNarozeni.Item).Value.ToString();
-                        }
-                    }
-                    if (osobaResponse.MistoNarozeni.Item.GetType() == typeof(ISZR.MistoSvetType))
-                    {
-                        // A foreign place stores its free place text and Stat converted to text;
-                        // no district text is set on this path.
-                        robNETOsoba.NarozeniMistoText = ((ISZR.MistoSvetType)osobaResponse.MistoNarozeni.Item).MistoSvet;
-                        robNETOsoba.NarozeniStatText = ((ISZR.MistoSvetType)osobaResponse.MistoNarozeni.Item).Stat.ToString();
-                    }
+                    // All three texts are assigned even when null, so a district or state from an
+                    // earlier filling does not stay next to a new place.
+                    string narozeniMisto;
+                    string narozeniOkres;
+                    string narozeniStat;
+                    rozlozeniMistaUdalosti(osobaResponse.MistoNarozeni.Item, jePouzitiLURuian, out narozeniMisto, out narozeniOkres, out narozeniStat);
+                    robNETOsoba.NarozeniMistoText = narozeniMisto;
+                    robNETOsoba.NarozeniOkresText = narozeniOkres;
+                    robNETOsoba.NarozeniStatText = narozeniStat;
                 }
             }
             else
@@ -271,35 +297,13 @@
                     }
                     // Death place uses the same Czech or foreign resolution as birth place,
                     // writing the Umrti properties instead.
-                    if (osobaResponse.MistoUmrti.Item.GetType() == typeof(ISZR.MistoCrType))
-                    {
-                        if (jePouzitiLURuian)
-                        {
-                            if (((ISZR.MistoCrType)osobaResponse.MistoUmrti.Item).obecSpecified && ((ISZR.MistoCrType)osobaResponse.MistoUmrti.Item).obec)
-                            {
-                                RnObec objObec = new RnObec(((ISZR.MistoCrType)osobaResponse.MistoUmrti.Item).Value);
-                                robNETOsoba.UmrtiMistoText = objObec.Nazev;
-                                robNETOsoba.UmrtiOkresText = objObec.RnOkres.Nazev;
-                            }
-                            else
-                            {
-                                RnMOP objMOP = new RnMOP(((ISZR.MistoCrType)osobaResponse.MistoUmrti.Item).Value);
-                                robNETOsoba.UmrtiMistoText = objMOP.Nazev;
-                                robNETOsoba.UmrtiOkresText = objMOP.RnObec.RnOkres.Nazev;
-                            }
-                        }
-                        // The same fallback to the raw code text applies as for birth place, and
-                        // so does the keeping of an existing UmrtiMistoText.
-                        if (robNETOsoba.UmrtiMistoText == null)
-                        {
-                            robNETOsoba.UmrtiMistoText = ((ISZR.MistoCrType)osobaResponse.MistoUmrti.Item).Value.ToString();
-                        }
-                    }
-                    if (osobaResponse.MistoUmrti.Item.GetType() == typeof(ISZR.MistoSvetType))
-                    {
-                        robNETOsoba.UmrtiMistoText = ((ISZR.MistoSvetType)osobaResponse.MistoUmrti.Item).MistoSvet;
-                        robNETOsoba.UmrtiStatText = ((ISZR.MistoSvetType)osobaResponse.MistoUmrti.Item).Stat.ToString();
-                    }
+                    string umrtiMisto;
+                    string umrtiOkres;
+                    string umrtiStat;
+                    rozlozeniMistaUdalosti(osobaResponse.MistoUmrti.Item, jePouzitiLURuian, out umrtiMisto, out umrtiOkres, out umrtiStat);
+                    robNETOsoba.UmrtiMistoText = umrtiMisto;
+                    robNETOsoba.UmrtiOkresText = umrtiOkres;
+                    robNETOsoba.UmrtiStatText = umrtiStat;
                 }
             }
             else
@@ -334,38 +338,51 @@
                 zakazaneAtributy.Append(autorizacniToken.CeskyNazevPolozky(enOpravneniROB.DatumPravniMociUmrti) + ", ");
             }
 
+            // The list is gathered aside and stored only after the loop, so it never extends
+            // citizenships left on the object by an earlier filling.
+            bool jeZaznamObcanstvi = false;
+            string seznamObcanstvi = null;
             if (osobaResponse.Obcanstvi != null)
             {
-                // StatniObcanstviStav is recomputed for each entry, so after the loop it holds the
-                // state of the last entry alone. Values are gathered only from entries whose own
-                // state is "OK". An empty array computes no state, leaving the property as it was
-                // before the call.
                 foreach (ISZR.ObcanstviStavType obcanstvi in osobaResponse.Obcanstvi)
                 {
-                    robNETOsoba.StatniObcanstviStav = Common.VypocteniStavuISZRRob(autorizacniToken, obcanstvi.stavSpecified, obcanstvi.stav, enOpravneniROB.Obcanstvi, true);
-                    if (robNETOsoba.StatniObcanstviStav == "OK")
+                    // Values are gathered only from entries whose own state is "OK".
+                    string stavObcanstvi = Common.VypocteniStavuISZRRob(autorizacniToken, obcanstvi.stavSpecified, obcanstvi.stav, enOpravneniROB.Obcanstvi, true);
+                    if (stavObcanstvi == "OK")
                     {
                         if (obcanstvi.zmenaCasSpecified && datumNejstarsiHodnoty.CompareTo(obcanstvi.zmenaCas) < 0)
                         {
                             datumNejstarsiHodnoty = obcanstvi.zmenaCas;
                         }
                         // Values are joined with "," and no space: entries A and B, both "OK",
-                        // give "A,B". A StatniObcanstvi already non-null on entry is extended
-                        // rather than replaced.
-                        if (robNETOsoba.StatniObcanstvi == null)
+                        // give "A,B".
+                        if (seznamObcanstvi == null)
                         {
-                            robNETOsoba.StatniObcanstvi = obcanstvi.Value.ToString();
+                            seznamObcanstvi = obcanstvi.Value.ToString();
                         }
                         else
                         {
-                            robNETOsoba.StatniObcanstvi = robNETOsoba.StatniObcanstvi + "," + obcanstvi.Value.ToString();
+                            seznamObcanstvi = seznamObcanstvi + "," + obcanstvi.Value.ToString();
                         }
                     }
-                }
-            }
-            else
+                    // Once one entry is "OK", later entries no longer change the common state, so
+                    // it always agrees with the stored list. With no "OK" entry, the state of the
+                    // last entry remains.
+                    if (!jeZaznamObcanstvi || robNETOsoba.StatniObcanstviStav != "OK")
+                    {
+                        robNETOsoba.StatniObcanstviStav = stavObcanstvi;
+                    }
+                    jeZaznamObcanstvi = true;
+                }
+            }
+            // A collection without entries is treated the same way as a missing one.
+            if (!jeZaznamObcanstvi)
             {
                 robNETOsoba.StatniObcanstviStav = Common.VypocteniStavuISZRRob(autorizacniToken, false, enStavPlatnostZapisuPrvku.StavUplny, enOpravneniROB.Obcanstvi, false);
+            }
+            if (seznamObcanstvi != null)
+            {
+                robNETOsoba.StatniObcanstvi = seznamObcanstvi;
             }
             if (robNETOsoba.StatniObcanstviStav != "Není oprávnění")
             {
@@ -415,8 +432,8 @@
                 if (robNETOsoba.TrvalyPobytStav == "OK")
                 {
                     // When specified, the residence change time is also stored separately in
-                    // DatumZmenyTrvalyPobyt. Otherwise that property stays null until the default
-                    // near the end of the method.
+                    // DatumZmenyTrvalyPobyt. Otherwise that property becomes MinValue, so the date
+                    // of an earlier address is not shown with the new one.
                     if(osobaResponse.AdresaPobytu.zmenaCasSpecified)
                     {
                         if (datumNejstarsiHodnoty.CompareTo(osobaResponse.AdresaPobytu.zmenaCas) < 0)
@@ -424,6 +441,10 @@
                             datumNejstarsiHodnoty = osobaResponse.AdresaPobytu.zmenaCas;
                         }
                         robNETOsoba.DatumZmenyTrvalyPobyt = osobaResponse.AdresaPobytu.zmenaCas;
+                    }
+                    else
+                    {
+                        robNETOsoba.DatumZmenyTrvalyPobyt = DateTime.MinValue;
                     }
                     // The address value is turned into an address object through
                     // RuianCtiPrvekAdresniMisto, passing along the tokens and the online-access
@@ -454,10 +475,15 @@
 
                     // The Czech address and the free-text address are checked separately, so one
                     // response can fill both DorucovaciAdresaObj and one of the text properties.
-                    if (osobaResponse.DorucovaciAdresa.AdresaCrSpecified)
-                    {
-                        robNETOsoba.DorucovaciAdresaObj = RuianCtiPrvekAdresniMisto(osobaResponse.DorucovaciAdresa.AdresaCr, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
-                    }
+                    // Whatever this response does not carry is set to null.
+                    robNETOsoba.DorucovaciAdresaObj = osobaResponse.DorucovaciAdresa.AdresaCrSpecified
+                        ? RuianCtiPrvekAdresniMisto(osobaResponse.DorucovaciAdresa.AdresaCr, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken)
+                        : null;
+                    // The texts are cleared only after the address has been resolved, so a failure
+                    // there leaves the earlier delivery address whole.
+                    robNETOsoba.DorucovaciAdresaText = null;
+                    robNETOsoba.DorucovaciAdresaDodavaciSchranka = null;
+                    robNETOsoba.DorucovaciAdresaPostovniPrihradka = null;
                     if (osobaResponse.DorucovaciAdresa.AdresaOstatni != null)
                     {
                         // The address type decides which property receives the free text. When
@@ -501,8 +527,8 @@
             // raise the running change time.
             robNETOsoba.DatumAktualizace = datumNejstarsiHodnoty;
 
-            // A residence change time that never arrived becomes MinValue, so callers always see a
-            // date here, including when the address was absent or not "OK".
+            // A date still null here means that the address was absent or not "OK" and that the
+            // object held no earlier date. It becomes MinValue, so callers always see a date.
             if (robNETOsoba.DatumZmenyTrvalyPobyt == null)
             {
                 robNETOsoba.DatumZmenyTrvalyPobyt = DateTime.MinValue;
